Access-level menu entries give the user only a caption and a check mark. An entry on a node that is not reached over the diagnostic channel is disabled without any reason, and an enabled one does not say what it changes or that EtherCAT may stand in the way of full access.

Each entry should offer a bindable Description for the menu to show. It should say why the entry cannot be chosen, that its level is already active, or which change it makes, with EtherCAT advice where that applies. It must follow access-level changes. Captions, check marks and dialogs stay as they are.

The item gives a view two things to show: Display, which is the caption, and IsChecked. SetAccessLevelCommand is built with CanSetAccessLevel as its guard, and the comment there says it is executable only for nodes reached over the diagnostic channel. So on an application-channel node the entry is disabled, and nothing the item exposes says why. The user is left to guess whether the drive, the software or the connection is to blame.

The enabled entries have a similar gap. When the user picks a level of Full or higher while the current level is below Full, and the drive has Enabled equal to 1 and node type 8, a message comes up. That is sound, but it arrives only after the click. Somebody planning to take full access would be better served by knowing beforehand that the EtherCAT master matters here.

I want a second text next to the caption rather than a longer caption. Display is what the menu shows today, and growing it would make every entry harder to scan. A separate Description property leaves the caption alone and lets the view decide whether to use a tooltip or a status line. The view has to bind to it before anyone sees the text, which is work outside this class.

The content falls into three cases. If CanSetAccessLevel is false, the description says the level can only be changed over the diagnostic channel. If the node's current level equals the item's level, it says the drive is already in that mode. Otherwise it names the level being left and the level being entered, using the names in ACCESS_LEVEL_DISPLAYS, so the wording matches names the class already has.

Take a diagnostic-channel node at Monitor, and the entry for Tune. Today the item offers its caption and IsChecked false, and nothing more. With the new property it also offers "Changes the access level from Monitor Mode to Tune Mode." Once the node reaches Tune and raises its change event, the same entry becomes checked and its description turns into "This drive is already in Tune Mode."

The entry for Full on that same node, still at Monitor and with node type 8, gets a second sentence: "If EtherCAT has this drive enabled, disable or disconnect it from the EtherCAT master first." With the node already at Full, the Full entry gives only the already-active text, and the Monitor entry describes a plain change down, because lowering the level is not what the check is about.

I phrase the EtherCAT advice as a condition on purpose. The enable state can change at any moment, while UpdateProperties runs only at construction and on the access-level event. A text claiming that the drive is enabled right now could be stale by the time it is read, and a stale safety statement is worse than none. The node type is probably fixed for a drive, so I let that decide whether the advice appears, and I leave the live enable state to the check at the moment of the click.

The description and the dialog have to agree on what counts as a raise to full access. The two comparisons, item level at or above Full and current level below Full, therefore move into one small method that both use, and the 8 becomes a named constant. The operands and the order of evaluation inside that condition stay the same, so the dialog appears in exactly the cases it does now. I do not fold the reading of the Enabled field into the shared part, since the advice does not depend on it. A drive whose Enabled field cannot be read may thus show advice without ever meeting the dialog, which is harmless given the conditional wording.

Some values need care. The current level of a diagnostic-channel node could be one that has no entry in ACCESS_LEVEL_DISPLAYS, and indexing the table with it would make a purely explanatory text throw from the constructor or the event handler. I use TryGetValue for it and fall back to "Changes the access level to Tune Mode." The item's own level is indexed directly. Description is assigned after Display, so a level that GetDisplay rejects still fails there first and with the same exception.

Refreshing needs no new event handling. UpdateProperties already sets IsChecked and Display, and the handler is attached after its first run, so setting Description in the same method covers both the initial value and later changes. SetProperty compares before it notifies, so an event that leaves the text alike raises nothing extra. The setter is private, because nobody outside should write this text. One cost is a TryGetParam call during a refresh for entries that raise to full access; whether that is cheap for every node still has to be checked, though it probably reads a value already held. If the parameter is not readable at construction, the advice is missing until the next access-level event.

Callers are not affected. AccessLevelMenuVM creates items either for the node's current level or for the fixed Monitor, Tune and Full levels, and the constructor keeps its two parameters. The comments that list what is set and refreshed speak only of caption and check mark, so they need to mention the description as well.

Tests should pin the three cases with a fake node: an application-channel node gives the diagnostic-channel text, an entry at the current level gives the already-active text, and any other entry names both levels. They should also cover the advice appearing for Monitor to Full with node type 8, and being absent with another type, with no readable parameter, and for Monitor to Tune. One more should raise the access-level event and expect a change notification for Description, and one should use a current level outside the table and expect the shorter sentence rather than an exception.

@@ -2,8 +2,9 @@
  * Provides one entry of a drive's access-level menu: a caption for one target level and a check
  * mark when the node's current level equals that target. Choosing the entry asks the node to set
  * its diagnostic access level to the target, but an EtherCAT check may first block the request or
- * ask for confirmation. The item listens to the node's access-level change event to refresh
- * caption and check mark, and Dispose detaches that handler and disposes the command.
+ * ask for confirmation. A description tells the user what choosing the entry does, or why it
+ * cannot be chosen. The item listens to the node's access-level change event to refresh caption,
+ * check mark and description, and Dispose detaches that handler and disposes the command.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             };
 
         /// <summary>
+        /// The FSoE node type for which a raise to full access is checked against the EtherCAT
+        /// enable state.
+        /// </summary>
+        private const uint ETHERCAT_GUARDED_NODE_TYPE = 8;
+
+        private const string DIAGNOSTIC_CHANNEL_REQUIRED_DESCRIPTION =
+            "The access level can only be changed over the diagnostic channel.";
+
+        private const string ETHERCAT_ADVICE_DESCRIPTION =
+            "If EtherCAT has this drive enabled, disable or disconnect it from the EtherCAT master first.";
+
+        /// <summary>
         /// Built with the Diagnostics source, so each caption takes the Application Channel
         /// wording; for example the Monitor entry reads "Monitor Mode / Application Channel in Full
         /// Access Mode". Factory has no entry, which is why GetDisplay excludes it before the
@@ -67,6 +80,19 @@
             set => SetProperty(ref m_display, value);
         }
 
+        private string m_description;
+
+        /// <summary>
+        /// Explains the entry to the user: why it cannot be chosen, that its level is already
+        /// active, or which change choosing it makes.
+        /// </summary>
+        public string Description
+        {
+            get => m_description;
+            [MemberNotNull(nameof(m_description))]
+            private set => SetProperty(ref m_description, value);
+        }
+
         private bool m_isChecked;
 
         public bool IsChecked
@@ -88,8 +114,8 @@
             // reached over the diagnostic channel.
             SetAccessLevelCommand = new RelayCommand(SetAccessLevel, CanSetAccessLevel);
 
-            // Sets the caption and check mark before the handler is attached; if GetDisplay throws
-            // here, construction fails.
+            // Sets the caption, check mark and description before the handler is attached; if
+            // GetDisplay throws here, construction fails.
             UpdateProperties();
 
             // Dispose removes this handler, so each item that is created must be disposed.
@@ -113,9 +139,8 @@
                 // numeric order of cliNodeAccessLevel; lowering the level, or choosing one while
                 // already at Full, shows no dialog.
                 if (enableStateField.Value == 1 &&
-					fsoeDeviceType.Value == 8 &&
-                    m_itemAccessLevel >= cliNodeAccessLevel.cliNodeAccessLevel_Full &&
-                    m_nodeAccessLevel.Current < cliNodeAccessLevel.cliNodeAccessLevel_Full)
+					fsoeDeviceType.Value == ETHERCAT_GUARDED_NODE_TYPE &&
+                    RaisesToFullAccess())
                 {
                     const string message = "EtherCAT currently has this drive enabled.\n" +
                                            "It is highly recommended to disable via EtherCAT before taking full access.\n" +
@@ -190,13 +215,54 @@
             }
         }
 
-        [MemberNotNull(nameof(m_display))]
+        /// <summary>
+        /// True when choosing this item takes the node from below Full to Full or higher.
+        /// </summary>
+        private bool RaisesToFullAccess() =>
+            m_itemAccessLevel >= cliNodeAccessLevel.cliNodeAccessLevel_Full &&
+            m_nodeAccessLevel.Current < cliNodeAccessLevel.cliNodeAccessLevel_Full;
+
+        private bool HasEtherCatGuardedNodeType() =>
+            m_node.TryGetParam(ParameterKeys.cliNodeParam_EthercatFSoENodeType,
+                out IParameter<uint> fsoeDeviceType) &&
+            fsoeDeviceType.Value == ETHERCAT_GUARDED_NODE_TYPE;
+
+        private string GetDescription()
+        {
+            if (!CanSetAccessLevel())
+            {
+                return DIAGNOSTIC_CHANNEL_REQUIRED_DESCRIPTION;
+            }
+
+            string itemDisplay = ACCESS_LEVEL_DISPLAYS[m_itemAccessLevel];
+            if (m_nodeAccessLevel.Current == m_itemAccessLevel)
+            {
+                return $"This drive is already in {itemDisplay}.";
+            }
+
+            // The current level comes from the node and may have no display name.
+            string description = ACCESS_LEVEL_DISPLAYS.TryGetValue(m_nodeAccessLevel.Current, out var currentDisplay)
+                ? $"Changes the access level from {currentDisplay} to {itemDisplay}."
+                : $"Changes the access level to {itemDisplay}.";
+
+            // Worded as a condition, because the enable state can change without a refresh here.
+            if (RaisesToFullAccess() && HasEtherCatGuardedNodeType())
+            {
+                description += " " + ETHERCAT_ADVICE_DESCRIPTION;
+            }
+
+            return description;
+        }
+
+        [MemberNotNull(nameof(m_display), nameof(m_description))]
         private void UpdateProperties()
         {
             // SetProperty compares before assigning, so each line raises a change notification
             // only when its value differs.
             IsChecked = m_nodeAccessLevel.Current == m_itemAccessLevel;
             Display = GetDisplay();
+            // Follows Display, so that a level without a caption is still rejected by GetDisplay.
+            Description = GetDescription();
         }
 
         private void NodeAccessLevel_AccessLevelChanged(object sender, EventArgs args)
